The player level display copes badly with bad input. Progress that is not a number or lies outside 0 to 1 is taken as it stands. A zero or negative animate speed means an animated target is never reached. Passing no profile to SetPlayer drops the current player and then fails with a bare null reference.

The display should always end on a level and progress it can show. Bad progress or speed should give one clear warning naming the object, not one per frame. A missing profile should be refused with a clear argument error, leaving the current player in place. Valid input must behave as it does today.

I start with where progress comes from. The component either polls the profile through GetXpAsProportionOfNextLevel or is handed a number through SetValue, and in both cases the float is stored in targetProgress exactly as it arrives. Nothing asks whether it is a proportion at all. A division by zero at the end of the level table would probably be the natural way to get a NaN here, though I would have to check the XP code to know whether it can happen.

NaN is the nastiest case because of how it compares. The poll in Update decides whether something changed with p != progress, and NaN is unequal to everything, itself included. So a profile that returns NaN looks like a change on every frame, and SetValue is called on every frame with a target that no ordering comparison can ever satisfy. Nothing says so in the console at the point where the bad number enters.

Values that are merely out of range are milder but still wrong. A progress of 1.5 is stored as a target of 1.5, which makes no sense for a bar whose full state is 1, and a negative one is no better. These deserve the same treatment as NaN: a usable substitute, and a message that says what arrived and from where.

The second weakness is AnimateSpeed. It is a public field, so anyone can set it in the inspector, and the file's own description says level and progress move toward the target at AnimateSpeed per second. At 0 that is no movement at all, and below 0 it is movement the wrong way. The race HUD and the kart upgrade dialog both set a starting value and then a second target from the profile, and the dialog asks for that second one animated, so a bad speed there would leave the player looking at the old level.

The third is SetPlayer. It unsubscribes UpdateName from the old player, overwrites player, and only then reads the new profile's XpLevel. With null passed in, the old player is already gone when the null reference is thrown, and the exception does not say which argument was at fault. Any other failure while reading the levels has a similar effect: player already points at the new profile, but the subscription at the end never happens.

For progress I want one private check that returns a number the bar can show. Anything from 0 to 1 inclusive comes straight back, NaN becomes 0, and everything else goes through Mathf.Clamp01, so both infinities are covered as well. SetValue applies it before storing anything, which means no caller can get a bad target in, whether animated or not.

Throwing from SetValue would be the stricter choice, and I decide against it. This is a display component, and an exception in a per-frame poll would repeat for as long as the profile stayed bad, while an exception in a dialog could stop the rest of its setup for the sake of a progress bar. A missing profile is different: there is nothing sensible to show, and null already fails today, so an ArgumentNullException there only makes an existing failure precise.

I also consider keeping the last good progress for NaN instead of 0. That hides the problem better than it solves it, because the old progress may belong to another level, and on a first call there is no last good value. An empty bar is predictable and easy to assert on.

The check in SetValue alone would protect the bar, but I also apply it to the profile reads in Update, OnEnable and SetPlayer. In Update it matters for the comparison: once p is 0 rather than NaN, the poll settles when progress gets there. In all three it lets the warning name the profile as the source, where a number handed in by another script is reported as coming from SetValue. A value that has been checked once passes the second check unchanged, so the double pass costs nothing.

Because Update runs every frame, the warning has to be limited. I keep a flag per problem and log once. I do not clear the progress flag when a good value arrives, since the corrected number that Update passes on to SetValue is itself good and would rearm the warning on the next frame. SetPlayer clears it, because a new profile is a new source worth reporting. The cost is that a second, different bad value for the same player stays silent, though it is still corrected.

For the speed, ProgressAnimation first tests !(AnimateSpeed > 0), which catches zero, negatives and NaN together. In that case it warns once, takes over the target level and progress, and refreshes the labels and bar. Substituting a default speed of 1 would also work, but it would invent a setting nobody chose; going straight to the target is what a non-animated SetValue already does. I leave the field itself alone so that the inspector keeps showing what was entered.

Two examples make this concrete. Take level 3 at 0.5 with an animated target of level 4 at 0.2 and AnimateSpeed 0. Today the bar stays at level 3 and 0.5; with the check, the first animation step shows level 4 at 0.2 and logs one warning. Now take SetValue(12, 1.5f) on an object called LevelBar. Today targetProgress becomes 1.5; afterwards it becomes 1, and the message says that PlayerLevelSymbol on 'LevelBar' got level progress 1.5 from SetValue, expected 0 to 1, and is showing 1 instead.

In SetPlayer I read the maximum level, level and progress from userProfile into locals before anything changes. If one of those reads throws, the previous player is still set and still subscribed. For a valid profile the result is the same as now: the old handler is removed, the new player and maxLevel are in place before SetValue runs, and the new handler is added afterwards. DisablePlayer still suppresses that SetValue, and since the progress check sits inside the same condition, an unused bad value does not log anything.

Tests should pin the boundaries first: 0 and 1 pass through without a warning, while 1.5, -0.25 and NaN end as 1, 0 and 0 with a single warning however many frames go by. A speed of 0 and one of -1 should both land on the target, and a delayed target should still wait out its delay, because the delay is stored exactly as before. Finally, SetPlayer(null) after a valid player should throw ArgumentNullException, and a later name change on that first player should still reach the label.

@@ -3,6 +3,10 @@
  * Unless DisablePlayer was called, Update polls the profile and passes any change to SetValue as
  * an animated target. ProgressAnimation then moves the level and progress toward that target at
  * AnimateSpeed per second. A non-animated SetValue jumps straight to the target.
+ *
+ * Bad input does not stop the display. Progress that is not a number is shown as 0, progress
+ * outside 0 to 1 is clamped, and an AnimateSpeed that is not positive makes an animated target
+ * appear at once. Each of these logs a single warning instead of one per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,10 @@
 	private float targetProgress;
 	private float delay;
 	private int maxLevel;
+	// Bad input can come back every frame, so each problem is logged only once. SetPlayer clears
+	// progressWarningLogged, because a new profile is a new source of values.
+	private bool progressWarningLogged;
+	private bool speedWarningLogged;
 
 	private void Awake()
 	{
@@ -44,8 +52,9 @@
 
 		if (player != null && !disablePlayerCheck)
 		{
-			var level = player.XpLevel.GetLevel(); ;
-			var p = player.XpLevel.GetXpAsProportionOfNextLevel();
+			var level = player.XpLevel.GetLevel();
+			// NaN differs from every progress, so unchecked it would count as a change every frame.
+			var p = CheckProgress(player.XpLevel.GetXpAsProportionOfNextLevel(), "the profile");
 			if (level != currentLevel || p != progress)
 			{
 				SetValue(level, p, true);
@@ -65,7 +74,7 @@
 		if (StopAnimationOnEnable && player != null && !disablePlayerCheck)
 		{
 			var level = player.XpLevel.GetLevel();
-			var p = player.XpLevel.GetXpAsProportionOfNextLevel();
+			var p = CheckProgress(player.XpLevel.GetXpAsProportionOfNextLevel(), "the profile");
 			if (level != currentLevel || p != progress)
 			{
 				SetValue(level, p, false);
@@ -75,19 +84,30 @@
 
 	public void SetPlayer(UserProfile userProfile)
 	{
+		if (userProfile == null)
+		{
+			throw new System.ArgumentNullException("userProfile",
+				"PlayerLevelSymbol on '" + name + "' needs a profile to show.");
+		}
+
+		// Everything is read from the new profile before any state changes, so a failure here
+		// leaves the previous player in place and still subscribed.
+		var newMaxLevel = userProfile.XpLevel.CalculateMaxLevel();
+		var level = userProfile.XpLevel.GetLevel();
+		var p = userProfile.XpLevel.GetXpAsProportionOfNextLevel();
+
 		if (player != null)
 		{
 			player.NameChanged -= UpdateName;
 		}
 
 		player = userProfile;
-        maxLevel = player.XpLevel.CalculateMaxLevel();
-        var level = player.XpLevel.GetLevel();
-		var p = player.XpLevel.GetXpAsProportionOfNextLevel();
+		maxLevel = newMaxLevel;
+		progressWarningLogged = false;
 
 		if (!disablePlayerCheck)
 		{
-			SetValue(level, p, false);
+			SetValue(level, CheckProgress(p, "the profile"), false);
 		}
 
 		player.NameChanged += UpdateName;
@@ -110,8 +130,31 @@
 		}
 	}
 
+	// Returns a progress the bar can show: values from 0 to 1 unchanged, 0 for NaN, and the nearer
+	// end of the range for anything else. The source only serves the warning.
+	private float CheckProgress(float value, string source)
+	{
+		if (value >= 0 && value <= 1)
+		{
+			return value;
+		}
+
+		var usable = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+
+		if (!progressWarningLogged)
+		{
+			progressWarningLogged = true;
+			Debug.LogWarning("PlayerLevelSymbol on '" + name + "' got level progress " + value +
+				" from " + source + ", expected 0 to 1. Showing " + usable + " instead.", this);
+		}
+
+		return usable;
+	}
+
 	public void SetValue(int lvl, float lvlProgress, bool animated = false, float delayTime = 0)
 	{
+		lvlProgress = CheckProgress(lvlProgress, "SetValue");
+
 		delay = delayTime;
 		targetLevel = lvl;
 		targetProgress = lvlProgress;
@@ -176,6 +219,23 @@
 
 	private void ProgressAnimation(float deltaTime)
 	{
+		// Without a positive speed the bar would never reach the target, so the target is shown at
+		// once. The negated comparison also catches NaN.
+		if (!(AnimateSpeed > 0))
+		{
+			if (!speedWarningLogged)
+			{
+				speedWarningLogged = true;
+				Debug.LogWarning("PlayerLevelSymbol on '" + name + "' has AnimateSpeed " + AnimateSpeed +
+					", expected more than 0. Showing new values without animation.", this);
+			}
+
+			currentLevel = targetLevel;
+			progress = targetProgress;
+			RefreshFields();
+			return;
+		}
+
 		if (currentLevel > targetLevel)
 		{
 			currentLevel = targetLevel;
